A query for supplier criteria returns every row it reads, including the ones marked as deleted. Callers that only want criteria still in use must add the condition to their own SQL or filter the list afterwards, and a forgotten filter puts retired criteria in front of users. Let callers ask for deleted criteria to be left out when they load the list, whether they pass a query (awaited or synchronous) or a reader they already hold. Existing calls must keep getting every row, in the same order. The comments should describe the resulting count correctly.

The three methods here all end in the same place: the reader overload builds one SupplierCriteria per row and adds it to the list without any condition. The header says IsDeleted is among the columns read by name, so each object knows whether its row is marked as deleted, but nothing acts on that. The comment before the return even promises that the count equals the number of rows read. A caller who wants only live criteria therefore has to put the condition in the SQL or remember to filter the result.

I want that to be a choice made at the call, so I am adding a skipDeleted flag to all three methods, off by default. An optional parameter suits this better than a second family of methods, because the async method and SupplierCriteria_X only obtain a reader and hand it on. With the flag forwarded, the decision lives in one spot, and the two query forms cannot drift apart from the reader form. Existing calls that pass just a query or just a reader still compile and get false.

I considered changing the SQL text instead, by adding a condition to whatever the caller supplies. That is fragile: the query may already have a WHERE clause, an ORDER BY or a join in which the column name is ambiguous. Testing the mapped object needs no knowledge of how the query is written, and it works equally for a reader that somebody else opened.

The test goes after the object is built, immediately before s.Add(ba). I could read IsDeleted first and avoid mapping a row that is about to be dropped, but then that column would be looked up ahead of the others, and a query lacking several columns would fail on a different name than it does today. Keeping the mapping whole means the column requirement is identical with the flag on or off. The cost is one short-lived object per skipped row, which should be negligible for a list of criteria.

Take a query returning five rows with EntryID 1 to 5, where 2 and 4 are marked as deleted. Under the present lines the list has five entries. Under the new lines the same call without the flag still gives five, since skipDeleted is false and the condition never applies. With skipDeleted set to true the list holds 1, 3 and 5, in the order the rows arrived. If a query returns two rows and both are deleted, the present result has two entries and the flagged result is an empty list, not null, because s is returned whatever was added to it.

Two comments need care. The one about the list count is only true while the flag is off, so I am rewording it to cover both cases. The header should also mention the flag, because it is where a reader learns what the query must supply, and it is worth saying there that a skipped row is still read and mapped. The remark in SupplierCriteria_X that it returns null, an empty list or a filled list exactly as the reader overload does remains right once the flag is passed along.

One compatibility point is that an optional parameter helps ordinary calls but not code that converts one of these methods to a delegate taking a single argument, or that finds it by reflection. Such use of a mapper like this is improbable, though a search before merging is cheap. The condition also relies on the IsDeleted property being a plain bool, which is probably so, given that it is a simple deleted marker, but the model class should be checked.

A test should pin the default first: mixed rows with no flag give every row in order. Then it should cover the same rows with the flag on, a result where every row is deleted giving an empty list, and a set with no deleted rows giving the same list either way. Running the flagged case through the async method and SupplierCriteria_X as well would catch a forgotten argument, which is the easiest mistake to make here, since the code would still compile and quietly return everything.

@@ -3,34 +3,50 @@
  * awaits Utils.V and the _X method calls Utils.W directly. Both give the reader to the reader
  * overload, which maps one object per row and then disposes the reader. The mapping reads EntryID,
  * CriteriaName, the audit columns, IsDeleted and SysRowVersion by name, so the query has to supply
- * each of them.
+ * each of them. Every method takes a skipDeleted flag, off by default. When it is on, a row whose
+ * IsDeleted is set is still read and mapped, but it is left out of the list.
  */
 namespace ErpWeb.Services.Models
 {
 	public static partial class DTO
     {
+        /// <summary>
+        /// Awaits the query and maps its rows as the reader overload does.
+        /// </summary>
+        /// <param name="sql">Query that supplies every mapped column.</param>
+        /// <param name="skipDeleted">True to leave out criteria marked as deleted.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
-        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ErpWeb.Services.Models.SupplierCriteria>> SupplierCriteria(string sql)
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ErpWeb.Services.Models.SupplierCriteria>> SupplierCriteria(string sql, bool skipDeleted = false)
         {
             // Reading finishes inside the nested call, before this using disposes the reader.
             using (System.Data.SqlClient.SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(sql))
             {
-                return SupplierCriteria(rdr);
+                return SupplierCriteria(rdr, skipDeleted);
             }
         }
 
+        /// <summary>
+        /// Runs the query synchronously and maps its rows as the reader overload does.
+        /// </summary>
+        /// <param name="sql">Query that supplies every mapped column.</param>
+        /// <param name="skipDeleted">True to leave out criteria marked as deleted.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
-        public static System.Collections.Generic.List<ErpWeb.Services.Models.SupplierCriteria> SupplierCriteria_X(string sql)
+        public static System.Collections.Generic.List<ErpWeb.Services.Models.SupplierCriteria> SupplierCriteria_X(string sql, bool skipDeleted = false)
         {
 			// Synchronous form with no await; returns null, an empty list or a filled list exactly
 			// as the reader overload does.
-			return SupplierCriteria(MyCode.Utils.W(sql));
+			return SupplierCriteria(MyCode.Utils.W(sql), skipDeleted);
         }
 
         /// <summary>
         /// Reads each remaining row into one SupplierCriteria and disposes the reader it is given.
         /// </summary>
-        public static System.Collections.Generic.List<ErpWeb.Services.Models.SupplierCriteria> SupplierCriteria(System.Data.SqlClient.SqlDataReader rdr)
+        /// <param name="rdr">Reader whose remaining rows are mapped.</param>
+        /// <param name="skipDeleted">
+        /// True to leave out criteria marked as deleted; false, the default, to return every row.
+        /// The reader has to supply the same columns either way.
+        /// </param>
+        public static System.Collections.Generic.List<ErpWeb.Services.Models.SupplierCriteria> SupplierCriteria(System.Data.SqlClient.SqlDataReader rdr, bool skipDeleted = false)
         {
             using (rdr)
             {
@@ -57,11 +73,16 @@
                         SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr[sysColNames.SysRowVersion])
                     };
 
+                    // Tested after the mapping, so the columns needed and the order in which they
+                    // are read do not depend on the flag.
+                    if (skipDeleted && ba.IsDeleted) continue;
+
                     s.Add(ba);
                 }
                 
-                // The list count equals the number of rows read, so a query returning five
-                // criteria yields five entries.
+                // Without skipDeleted the list count equals the number of rows read, so a query
+                // returning five criteria yields five entries. With it, deleted rows are missing
+                // from the count, and the list is empty when every row is deleted.
                 return s;
             }
         }
